Turning a barcode into a plain expression always requires the caller to supply expression text, even when the barcode's own expression should simply be kept. Let callers of changeBarcodeIntoExpr pass null for the text to keep that expression, so it need not be printed and reparsed.

Today changeBarcodeIntoExpr hands exprStr straight to parser.parse and builds the replacement element from whatever comes back. There is no way to say "same expression, just not as a barcode". A caller who wants that has to obtain the text first and send it back, and toExpr then receives a freshly generated identifier based on "barcode", so the result may well carry a different name from the expression already in the report.

The barcode found through the selection already holds an Expr, and FormatExpr.create takes an Expr, so the stored one can go into the new element directly. I let a null exprStr mean this. An additional public method would probably need a matching member on the BarcodeManip interface, whereas null fits the existing signature. Printing the stored expression and parsing it again inside this method would only repeat the detour. An empty string still goes to the parser: it is text the caller supplied, and quietly reading it as "keep" could hide a mistake.

Parsing and toExpr now depend on exprStr being non-null, while the environments, dictionary and identifier are still prepared as before. The stored expression is picked up only once the element is known to be a barcode, so a null text with no barcode selected never touches a missing pointer. The comments that speak only of parsed text need to cover both sources. Since the barcode element is replaced, its expression moves rather than being duplicated.

Take a barcode whose stored expression is Total. With exprStr "Total", both the present and the new lines parse the text and use the converted Expr. With null, the present lines call parser.parse(null), which probably fails; the new lines place the stored Expr in a plain expression element. A test should pin down that the null case keeps that very expression, that given text is still parsed, and that null without a selected barcode leaves the report unchanged.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Follows the same lookup and rebuild path as editBarcode, but the parsed text becomes the
         /// content of an expression element instead of a new barcode. The old barcode's type,
-        /// width, height and colour are not carried over.
+        /// width, height and colour are not carried over. When exprStr is null, nothing is parsed
+        /// and the barcode's stored expression becomes that content.
         /// </summary>
         private static NewManipResult changeBarcodeIntoExpr(ERSchema schema, ReportSchema report, string exprStr, NewElemStyle style, RSCaret caret, RSLinePtrs breaks, RSDualCaretArray carets, UFNames ufn, RSSel sel)
         {
@@ -179,9 +180,13 @@
             QueryEnv gridEnv = GridEnvExtractor.getGridEnv(schema, env, report, caret.getPrefix());
             string name = IdentGenerator.getIdent("barcode", dict);
             ExprParser parser = new ExprParser(schema, env, gridEnv, ufn, dict);
-            ParsedExpr parsed = parser.parse(exprStr);
-            ExprConvertRes conv = ExprParserHelpers.toExpr(parsed, dict, exprStr, name);
-            Expr expr = conv.getExpr();
+            Expr expr = null;
+            if (exprStr != null)
+            {
+                ParsedExpr parsed = parser.parse(exprStr);
+                ExprConvertRes conv = ExprParserHelpers.toExpr(parsed, dict, exprStr, name);
+                expr = conv.getExpr();
+            }
             ManipBarcodePtr barcodePtr = tryGetManipBarcodePtr(report, sel);
             NewManipResult res;
             if (barcodePtr == null)
@@ -204,8 +209,13 @@
                     {
                         if (kind.isBarcode())
                         {
+                            if (exprStr == null)
+                            {
+                                expr = barcodePtr.getBarcode().getExpr();
+                            }
                             // The replacement gets a plain ExprFormatKind and
-                            // BreakSymbolFormat.createNone(), and the parsed Expr is reused as is.
+                            // BreakSymbolFormat.createNone(), and the parsed or stored Expr is
+                            // reused as is.
                             parElem = parElem.setKind(RSParElemKind.createExpr(FormatExpr.create(expr, Formatting.create(ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone())))));
                             parElems = parElems.put(barcodePtr.getPos(), parElem);
                             par = par.setElems(parElems);
